In the cut panel, the range to cut is held in BeginValue and EndValue, and the panel can play, pause and preview that range. There is no way to take the start or end of the range from the frame the user is looking at. To cut precisely, the user has to read the position and enter it by hand. The panel should offer two actions that set the cut start and the cut end from the current playback position. A mark that would make the range empty or reversed should be ignored rather than applied, because a cut needs a start before its end.

The view model already owns the range state. BeginValue and EndValue are seconds from the start of the media. MediaOpended fills EndValue with the clip length when the length is known, and CloseCommandExcuted puts BeginValue back to 0. PreStartCommandExcuted goes the other way: it takes a begin and end pair and drives MediaHelper.CutMediaElement to play that span. Nothing feeds the element's position back into the range. The workflow lacks the most natural step of a cutting tool: play or scrub to a frame, then say "start here" or "end here".

I want two parameterless commands, MarkBeginCommand and MarkEndCommand, built the same way as the other RelayCommands in the constructor. Their handlers read MediaHelper.CutMediaElement.Position.TotalSeconds. Position is already a TimeSpan in this file, since PreStartCommandExcuted assigns TimeSpan.FromSeconds to it. Each handler then assigns BeginValue or EndValue. Those setters already raise PropertyChanged, so whatever slider or text box is bound to them updates without extra work. The buttons in the panel's view will probably still need binding to the new commands. That work is outside this view model.

I could reuse PreStartCommand with a parameter, or add one command that takes "begin" or "end" as an argument. PreStartCommand already shows what a parameterised command costs here. It casts an object to object[] and unboxes doubles, and a wrong parameter throws. Two plain commands need no parameter at all and cannot be bound wrongly. That fits the rest of the commands, which are all parameterless except PreStartCommand.

The more important decision is what to do when a mark would break the range. The cut progress callback in ConfirmCommandExcuted divides by EndValue - BeginValue. The comment there already warns that equal values give infinity or NaN. A reversed range would give negative progress and probably a failed cut. So MarkBegin only applies when the position is strictly below EndValue, and MarkEnd only applies when the position is strictly above BeginValue. Otherwise the value stays as it was.

I considered dragging the other bound along instead, for example pushing EndValue up to a new BeginValue. That still produces an empty range, and it silently changes a value the user did not ask to change. Ignoring the mark is the least surprising choice.

Here are two examples. Take a 95.5-second clip after MediaOpended, with BeginValue 0 and EndValue 95.5, and pause at 42.3 seconds. Today there is nothing to press. With the change, MarkBegin gives BeginValue 42.3 and EndValue stays 95.5. If the user then seeks to 20 seconds and presses MarkEnd, 20 is not above 42.3, so EndValue stays 95.5 and the range stays valid. If instead the user seeks to 70 and presses MarkEnd, EndValue becomes 70 and the range is 42.3 to 70.

For edge cases: CloseCommandExcuted checks MediaHelper.CutMediaElement for null, so the element can be absent. Both handlers return early in that case rather than throwing. Before any media has opened, EndValue is 0 unless a previous clip left it set. A position of 0 is then not below 0, so MarkBegin does nothing. A stale EndValue from an earlier clip is overwritten by MediaOpended whenever the new clip's length is known, which is the existing behaviour. Positions are taken as they are, with no rounding, so a mark keeps the sub-second precision that PreStartCommandExcuted and the cut already accept. Nothing else in the file changes. PreStartCommand, the cut itself and the close reset behave as before, and the callers that use CloseCommandExcuted and IsMediaOpen are unaffected.

A test should pin these cases down. Marking begin with a position below EndValue sets BeginValue to that position. Marking begin at exactly EndValue leaves BeginValue unchanged. Marking end at exactly BeginValue leaves EndValue unchanged. Marking end above BeginValue sets EndValue. Both commands are harmless when no cut element exists.

@@ -53,6 +53,8 @@
             ConfirmCommand = new RelayCommand(ConfirmCommandExcuted);
             CancelCommand = new RelayCommand(CancelCommandExcuted);
             OpenFolderCommand = new RelayCommand(OpenFolderCommandExcuted);
+            MarkBeginCommand = new RelayCommand(MarkBeginCommandExcuted);
+            MarkEndCommand = new RelayCommand(MarkEndCommandExcuted);
         }
 
         /// <summary>
@@ -171,6 +173,40 @@
         }
 
         /// <summary>
+        /// Sets the cut start to the current playback position. A position at or after EndValue
+        /// is ignored, so the range never becomes empty or reversed.
+        /// </summary>
+        private void MarkBeginCommandExcuted()
+        {
+            if (MediaHelper.CutMediaElement == null)
+            {
+                return;
+            }
+            double position = MediaHelper.CutMediaElement.Position.TotalSeconds;
+            if (position < EndValue)
+            {
+                BeginValue = position;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cut end to the current playback position. A position at or before BeginValue
+        /// is ignored, so the range never becomes empty or reversed.
+        /// </summary>
+        private void MarkEndCommandExcuted()
+        {
+            if (MediaHelper.CutMediaElement == null)
+            {
+                return;
+            }
+            double position = MediaHelper.CutMediaElement.Position.TotalSeconds;
+            if (position > BeginValue)
+            {
+                EndValue = position;
+            }
+        }
+
+        /// <summary>
         /// FileName is reset each time a cut is started, so a name edited for an earlier cut does
         /// not carry over.
         /// </summary>
@@ -317,6 +353,10 @@
 
         public RelayCommand OpenFolderCommand { get; set; }
 
+        public RelayCommand MarkBeginCommand { get; private set; }
+
+        public RelayCommand MarkEndCommand { get; private set; }
+
         public bool IsMediaOpen
         {
             get { return m_IsMediaOpen; }
